The underlying grid of the option chain hands over the notice date and expiry date exactly as the instrument data holds them. For an instrument with no such date, a value left at 1 January 0001 goes to the grid as if it were a real date, which is misleading in a column traders use to judge delivery risk.

Let whoever creates the accessor ask for unset dates in both columns to come back as null, so the cells can be empty. This must be opt-in: an accessor created the way it is today keeps returning the same values.

The NoticeDate and ExpiryDate cases each return the matching field of InstrumentData untouched. Nothing between the field and the grid asks whether the date was ever filled in. Not every underlying has a first notice date; a cash-settled future is the usual example. If the field is a plain DateTime, which its name suggests and which I still have to confirm, the absence of a date can only appear as the default value, 1 January 0001. The accessor then passes that on as a date like any other.

The accessor is the right place to deal with this, because its job is to decide what value a cell gets for a column. Changing the instrument data would affect every other reader of it, and teaching a cell formatter about the sentinel would leave the grid still holding a false date for anything else that reads the cell value, probably including sorting. Returning null here states the truth once: there is no date.

I don't want to impose that on everyone, though. The option chain view model creates this accessor with no arguments and hands it to its ObjectViewModel, and that call has to keep compiling and keep getting today's values. So I keep an explicit parameterless constructor that chains to a new one with false, and the new one takes blankUnsetDates. A constructor argument held in a readonly field suits this better than a settable property, since a grid whose answers change halfway through its life could show some rows under one rule and some under the other. Two constructors also serve better than one optional parameter, because code that creates the type by reflection still finds the parameterless form.

Both cases go through one helper, GetDateValue, which takes the date as object. The method already returns object, so the value is boxed on this path anyway, and the helper hands back that same boxed value when there is nothing to blank. Taking object also means I don't depend on whether the fields are DateTime or nullable DateTime: a nullable without a value boxes to null, fails the type test and comes out as null, as it does now, while one with a value boxes to an ordinary DateTime and is checked normally.

For the check itself I compare the Date part with DateTime.MinValue instead of the whole value. A default date that has been through a time zone conversion east of UTC can end up at 0001-01-01 08:00, which is just as unset as midnight. No listed instrument has a real notice or expiry date on that day, so ignoring the time loses nothing. I leave DateTime.MaxValue alone: it could be used to mean that something never expires, but that is a different statement from an unset date, and I have no grounds for folding the two together.

Take an instrument with NoticeDate 0001-01-01 00:00 and ExpiryDate 2016-03-18. Under the present lines the two columns give exactly those two dates. Afterwards, an accessor made without arguments, or with false, gives the same two. One made with true gives null for NoticeDate and still 2016-03-18 for ExpiryDate. If NoticeDate is 0001-01-01 08:00, the accessor made with true gives null as well, and the default one returns the value with its time intact.

A test should pin those results for both columns, since it would be easy to route only one of them through the helper, and should include the parameterless constructor with an unset date so that the default can't drift. A real date must come back equal, time part included, with the option on. Before a grid turns the option on, it still has to be checked that its date column renders and sorts null cells sensibly. The comment at the top describes where the date columns come from, so it should also mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Supplies cell values for the underlying grid by turning the requested property name into an
  * OptionChainUnderlyingGridColumn and reading the matching field of the model item. Price columns
- * come from InstrumentPrice and the two date columns from InstrumentData.
+ * come from InstrumentPrice and the two date columns from InstrumentData. A date that was never set
+ * is passed on as it stands, unless the accessor is created to return null for it.
  */
 using System;
 using Dalneza.FrontEnd.ClientStation.Controls.Grid.View;
@@ -12,6 +13,20 @@
 {
     public class OptionChainUnderlyingModelItemAccessor : PropertyDescriptorAccessor<OptionChainUnderlyingModelItem>
     {
+        private readonly bool _blankUnsetDates;
+
+        public OptionChainUnderlyingModelItemAccessor()
+            : this(false)
+        {
+        }
+
+        // With blankUnsetDates, NoticeDate and ExpiryDate give null instead of 1 January 0001 when
+        // the instrument has no such date.
+        public OptionChainUnderlyingModelItemAccessor(bool blankUnsetDates)
+        {
+            _blankUnsetDates = blankUnsetDates;
+        }
+
         public override object GetValueTyped(OptionChainUnderlyingModelItem modelItem, string propertyName)
         {
             // Enum.Parse is case-sensitive here and throws ArgumentException for a name not in the
@@ -49,14 +64,30 @@
                 case OptionChainUnderlyingGridColumn.OpenInterest:
                     return modelItem.InstrumentPrice.OpenInterest;
                 case OptionChainUnderlyingGridColumn.NoticeDate:
-                    return modelItem.InstrumentData.NoticeDate;
+                    return GetDateValue(modelItem.InstrumentData.NoticeDate);
                 case OptionChainUnderlyingGridColumn.ExpiryDate:
-                    return modelItem.InstrumentData.ExpiryDate;
+                    return GetDateValue(modelItem.InstrumentData.ExpiryDate);
                 // Of the declared columns, only Symbol has no case and falls through to the base
                 // accessor.
                 default:
                     return base.GetValueTyped(modelItem, propertyName);
             }
         }
+
+        private object GetDateValue(object date)
+        {
+            if (_blankUnsetDates && IsUnsetDate(date))
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        // Only the day is compared, because a time zone conversion can give an unset date a time.
+        private static bool IsUnsetDate(object date)
+        {
+            return date is DateTime && ((DateTime)date).Date == DateTime.MinValue;
+        }
     }
 }
